The gallery screen lays out its nine character tiles as nine hand-copied if/else blocks. Each block repeats the same two or three CreateUIItem calls with hard-coded coordinates, sprite names and handler names. The copies have already drifted: the first character's number label is built without the layer argument that the other eight labels pass. Adding or moving a character means editing several scattered literals without a mistake. The layout should come from one ordered description of the characters and a regular three-by-three grid. All tiles should keep their current positions, sprites and handlers, and every locked label should use the same layer.

Today Start ends its layout with nine nearly identical blocks, one per GalleryCharacter member. Each block reads uData.Gallery at the member's ordinal. When the flag is false, it creates a "gallery_shadowkey" tile and a number label, both with string.Empty as the message, so neither reacts to taps. When the flag is true, it creates the character's sprite at the same spot and wires it to the matching OnGallery_ handler. Only the literals differ from block to block. So the knowledge of which character sits where lives in about a hundred lines of copy-paste, not in one place.

The drift is already in the lines. The Maguro label call is the only one that ends after string.Empty. The Wasabi through Toro label calls pass a trailing 1 as the last CreateUIItem argument. Nothing explains this difference. It reads like a block that was written first and never brought in line with the later ones. The number labels also read "1", "1", "2" … "8", so Maguro and Wasabi both show "1". That may or may not be intended.

The coordinates are fully regular. Tile x is -220, 0 or 220, and tile y is 120, -50 or -220, filled left to right and then top to bottom in enum order. Every label sits exactly 30 to the right of and 50 below its tile. The sprite name is always "gallery_" plus a key such as "001maguro", and the handler name is always "OnGallery_" plus the same key. So I can derive the whole layout from two short ordered tables and a little grid arithmetic, with no per-character code.

I will add a static readonly array of keys in GalleryCharacter order, "001maguro" through "009toro", and a parallel array of locked-label sprite names. I will also add a handful of layout constants: the left column x, the top row y, the column and row steps of 220 and 170, and the label offset of (30, -50, 0). Start then loops over the key array. For index i, the tile position is (-220 + 220 * (i % 3), 120 - 170 * (i / 3), 0). The loop tests uData.Gallery[i] directly, which is what the (int)GalleryCharacter casts produced, since the enum ordinals run 0 to 8.

I keep the label sprite names as data rather than computing them from the index. Computing (i + 1).ToString() would be tidier, but it would change every label from Wasabi onward and would ask for a "9" sprite that may not be in the atlas. That would be a visible change this rewrite is not asking for. Keeping the exact names in a table preserves what players see today. It also puts the odd duplicated "1" in plain view next to the others, so whoever checks the atlas can settle it in one place later.

The one behaviour I change on purpose is the Maguro label's layer. In the loop every locked label gets the trailing 1 that eight of the nine already receive. I probably should not try to reproduce the omission. I cannot pass "whatever the default is" without hard-coding a guess at CreateUIItem's default, and the task asks for the labels to be consistent. If the default already happens to be 1, nothing changes. Otherwise the first label now layers like its neighbours, which is the point.

I considered a per-character position table instead of arithmetic. It would allow an irregular layout later, but it is nine more vectors that mirror a grid the code can compute. It would also reintroduce the same kind of hand-copied literals the rewrite is trying to remove. If the grid ever stops being regular, swapping the arithmetic for a table is a local change inside the loop.

I also considered collapsing the nine OnGallery_ handlers into one, since they repeat the same pattern. That is a separate concern, and the handlers are reached by name through the message string CreateUIItem receives. Start now builds those names as "OnGallery_" plus the key, so the methods must keep exactly their current names. I will say so in the comment on the first handler. That way nobody renames one and silently breaks an unlocked tile. The handlers themselves stay as they are.

Two examples show the arithmetic. For Anago at index 4, i % 3 is 1 and i / 3 is 1, which gives the tile at (0, -50, 0). That matches the literal in the current Anago block. If it is locked, the label goes to (30, -100, 0) with sprite "4", which also matches. For Toro at index 8, i % 3 is 2 and i / 3 is 2, which gives (220, -220, 0). If it is unlocked, the sprite is "gallery_009toro" wired to "OnGallery_009toro". If it is locked, the label is "8" at (250, -270, 0). All of these are the same values the hand-written block uses.

For Maguro at index 0 the tile is at (-220, 120, 0). If unlocked, the sprite is "gallery_001maguro" wired to "OnGallery_001maguro", as before. If locked, the label "1" sits at (-190, 70, 0), as before, but now with the trailing 1.

The division i / 3 is integer division on ints before it is multiplied by a float constant, which is what I want for the row index. i % 3 likewise gives the column. The Vector3 constructor takes floats, so the products convert cleanly. Adding the label offset to the tile position is ordinary Vector3 addition.

On edge cases: if uData.Gallery holds fewer than nine flags, the loop throws on the same index the old code would, so nothing gets worse there. The loop bound comes from the key array, so the key and label arrays must stay the same length as the enum. A character appended to the key array but not the label array would throw at layout time if it is locked, rather than quietly show the wrong tile, and I would rather have that. The enum comment already warns that the order must match the stored flag array. I will extend it to say the ordinals also index the new tables and pick the grid cell, since reordering now moves tiles as well as unlock states.

The comment above the layout, "Each of the nine blocks reads one flag", becomes false once the blocks are gone. I will rewrite it to describe the loop, keeping the explanation of why locked tiles pass string.Empty and noting the fill order.

A test, or a careful manual check, should pin down three things. First, with all flags false, the nine shadow tiles and labels land at the same nine positions with the same label sprites as before. Second, with all flags true, each tile shows its character sprite, and tapping it opens that character's description panel. This proves the built handler names resolve. Third, a mixed pattern, such as only Ebi and Ikura unlocked, puts those two images at (-220, -50) and (0, -220) and shadows everywhere else. Checking the Maguro label's layer against the others is the one place where a difference from today is expected.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Ordinals 0 to 8 index UserData.Gallery, so this order must match the stored flag array.
 		/// Reordering or inserting a member would show another character's unlock state.
+		/// The same ordinals index galleryItemKeys and galleryLockedLabels and pick the tile's
+		/// grid cell (left to right, top to bottom, three per row), so those tables follow this order.
 		/// </summary>
 		Maguro,
 		Wasabi,
@@ -51,6 +53,28 @@
 	//ファンページリンク
 	private string facebookFanPageLink = "http://fanpage.example/pages/game";
 
+	// Sprite and handler key of each character, in GalleryCharacter order. The unlocked tile uses
+	// "gallery_" + key as its sprite and "OnGallery_" + key as its handler.
+	private static readonly string[] galleryItemKeys = {
+		"001maguro", "002wasabi", "003tamago",
+		"004ebi", "005anago", "006salmon",
+		"007kani", "008ikura", "009toro"
+	};
+	
+	// Number label sprite shown under each locked tile, in GalleryCharacter order.
+	private static readonly string[] galleryLockedLabels = {
+		"1", "1", "2", "3", "4", "5", "6", "7", "8"
+	};
+	
+	// Tile grid: top-left tile position and the spacing between columns and rows.
+	private const float galleryTileLeft = -220f;
+	private const float galleryTileTop = 120f;
+	private const float galleryTileColumnStep = 220f;
+	private const float galleryTileRowStep = 170f;
+	
+	// Position of a locked tile's number label relative to the tile.
+	private static readonly Vector3 galleryLabelOffset = new Vector3 (30, -50, 0);
+
 	private void Awake ()
 	{
 		// These objects are found by name in Awake so they are ready before Start uses them. If
@@ -103,115 +127,26 @@
 		this.CreateUIItem ("UI/GalleryItem", new Vector3 (-415, -270, 0),
 			UIItemCreator.UIType.Button, "btn_back", "OnGalleryReturn");
 
-		// Each of the nine blocks reads one flag. False draws a shadow tile plus a number label,
-		// with string.Empty so neither reacts to taps. True draws the character image at the same
+		// Each tile reads one flag, in GalleryCharacter order, filling the grid left to right and
+		// top to bottom, three per row. False draws a shadow tile plus a number label, with
+		// string.Empty so neither reacts to taps. True draws the character image at the same
 		// spot, wired to its OnGallery_ handler.
-		if(!uData.Gallery[(int)GalleryCharacter.Maguro])
-		{
-			// マグロ未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, 120, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-190,  70, 0), UIItemCreator.UIType.Button, "1", string.Empty);
-		}
-		else
-		{
-			// マグロ開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, 120, 0), UIItemCreator.UIType.Button, "gallery_001maguro", "OnGallery_001maguro");
-		}	
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Wasabi])
-		{
-			// わさび未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, 120, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(30, 70, 0), UIItemCreator.UIType.Button, "1", string.Empty, 1);
-		}
-		else
-		{
-			// わさび開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, 120, 0), UIItemCreator.UIType.Button, "gallery_002wasabi", "OnGallery_002wasabi");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Tamago])
-		{
-			//たまご未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, 120, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(250,  70, 0), UIItemCreator.UIType.Button, "2", string.Empty, 1);
-		}
-		else
-		{				
-			//たまご開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, 120, 0), UIItemCreator.UIType.Button, "gallery_003tamago", "OnGallery_003tamago");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Ebi])
-		{
-			//えび未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, -50, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-190, -100, 0), UIItemCreator.UIType.Button, "3", string.Empty, 1);
-		}
-		else
-		{				
-			//えび開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, -50, 0), UIItemCreator.UIType.Button, "gallery_004ebi", "OnGallery_004ebi");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Anago])
-		{
-			//あなご未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, -50, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(30, -100, 0), UIItemCreator.UIType.Button, "4", string.Empty, 1);
-		}
-		else
-		{				
-			//あなご開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, -50, 0), UIItemCreator.UIType.Button, "gallery_005anago", "OnGallery_005anago");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Salmon])
-		{
-			//サーモン未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, -50, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(250, -100, 0), UIItemCreator.UIType.Button, "5", string.Empty, 1);
-		}
-		else
-		{				
-			//サーモン開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, -50, 0), UIItemCreator.UIType.Button, "gallery_006salmon", "OnGallery_006salmon");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Kani])
-		{
-			//カニ未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, -220, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-190, -270, 0), UIItemCreator.UIType.Button, "6", string.Empty, 1);
-		}
-		else
-		{				
-			//カニ開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(-220, -220, 0), UIItemCreator.UIType.Button, "gallery_007kani", "OnGallery_007kani");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Ikura])
-		{
-			//イクラ未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, -220, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(30, -270, 0), UIItemCreator.UIType.Button, "7", string.Empty, 1);
-		}
-		else
-		{				
-			//イクラ開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(0, -220, 0), UIItemCreator.UIType.Button, "gallery_008ikura", "OnGallery_008ikura");
-		}
-		
-		if(!uData.Gallery[(int)GalleryCharacter.Toro])
-		{
-			//トロ未
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, -220, 0), UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
-			this.CreateUIItem("UI/GalleryItem", new Vector3(250, -270, 0), UIItemCreator.UIType.Button, "8", string.Empty, 1);
-		}		
-		else
-		{
-			//トロ開
-			this.CreateUIItem("UI/GalleryItem", new Vector3(220, -220, 0), UIItemCreator.UIType.Button, "gallery_009toro", "OnGallery_009toro");
+		for (int i = 0; i < galleryItemKeys.Length; i++)
+		{
+			Vector3 tilePosition = new Vector3 (galleryTileLeft + galleryTileColumnStep * (i % 3),
+			                                    galleryTileTop - galleryTileRowStep * (i / 3), 0);
+			
+			if(!uData.Gallery[i])
+			{
+				// 未開放
+				this.CreateUIItem("UI/GalleryItem", tilePosition, UIItemCreator.UIType.Button, "gallery_shadowkey", string.Empty);
+				this.CreateUIItem("UI/GalleryItem", tilePosition + galleryLabelOffset, UIItemCreator.UIType.Button, galleryLockedLabels[i], string.Empty, 1);
+			}
+			else
+			{
+				// 開放済み
+				this.CreateUIItem("UI/GalleryItem", tilePosition, UIItemCreator.UIType.Button, "gallery_" + galleryItemKeys[i], "OnGallery_" + galleryItemKeys[i]);
+			}
 		}
 		
 		// 4回表示毎に、ポップアップ表示
@@ -260,7 +195,8 @@
 	{
 		// Rechecks the unlock flag at press time and refuses while a panel is already open. The
 		// other eight handlers repeat this pattern, differing only in enum member and sprite
-		// names.
+		// names. Start wires each unlocked tile to "OnGallery_" plus its galleryItemKeys entry, so
+		// these method names must keep matching those keys.
 		if(uData.Gallery[(int)GalleryCharacter.Maguro] && isGalleryDescriptionLocked != true)
 		{
 			soManager.PlaySE ("03_button1");
